A user's voucher series for a financial year cannot be updated as a unit. Rows can only be stored one by one, each with its own save, and the only removal available drops the whole year for every branch, role and user. A failure partway leaves the series incomplete.

We need to exchange all rows of one financial year, branch, role and user for a supplied list in a single save, and to remove just that set. An empty list should clear the set. A missing list, an empty financial year or a row belonging to another combination should be refused with nothing changed. Existing calls must behave as before.

The service offers two ways to write. CreateVoucherSeriesDetails builds one row from one entity, inserts it and calls Save straight away. Removal, as the header says, works in bulk for a whole financial year. Nothing lies between these two, although the data is organised by financial year, branch, role and user, and the four-argument GetVoucherSeriesDetailsById already reads exactly that set.

The gap shows when someone wants to change one user's series. Suppose year "2023-24", branch "HO" and role "Clerk" hold three rows for user "U1" and two for user "U2", and U1 should now have two different rows. Today the stored rows of U1 can only go if all five go. After that, the two new rows for U1 and the two untouched rows for U2 have to be put back with four calls to CreateVoucherSeriesDetails. That makes one save for the removal and four for the inserts.

Every one of those saves is a point where the work can stop. If the third insert fails, the first two rows are already stored and the rest of the year is gone. Even when all goes well, there is a stretch during which the rows do not exist. The feature controller looks up a single entity by year, branch, role, user and transaction type and takes the first match, so a request arriving in that stretch finds no series for a user who has one.

What I want is one operation that takes the four values and the full new list, removes the stored set, inserts the list and saves once. With the example above, ReplaceVoucherSeriesDetails for "2023-24", "HO", "Clerk", "U1" removes three rows, inserts two and calls Save one time. The rows of U2 are not part of the query and stay where they are. The call returns true.

I considered replacing a whole year instead, since a removal by year already exists. That would still force a caller who edits one user to load and resend everybody's rows, and two people editing different users would overwrite each other. The four-value set is the better unit because the matching read is already there: a caller can load the set, change it and hand it back. I add a remark on that read to make the pairing plain.

Removing only that set is useful by itself too, for instance when a user no longer needs special series. I therefore add an overload of DeleteVSeriesDetails taking the same four values. The year-wide one keeps its signature and body, and only its summary changes, because with two overloads under one name the reader needs to know which one sweeps across all users. The argument count keeps the two apart for the compiler.

Both new operations need the same query, so it sits in one private method that hands the matching rows to Deletemuliple and leaves the save to its caller. That separation is what makes the single save possible. If the replacement simply called the new delete overload, the removal would be saved before the inserts, and the half-finished state would be back. I pass the GetMany result on directly rather than as a list, so I rely on nothing about the parameter type of Deletemuliple beyond the way it is already used.

The other shared piece is the copying of the nine fields from entity to row. It stands inside CreateVoucherSeriesDetails today, and a second copy in the replacement could drift: a field added to one and forgotten in the other would be lost silently, depending on how the row was stored. I move it into a private builder that both paths use. The create method still inserts, saves and returns the branch exactly as before.

The list has to be checked against the four values. Overwriting the fields of each entity with the requested ones would be friendlier at first sight, but it would hide a caller's mistake and file a row under the wrong user. Accepting a foreign row as it stands would be worse, because repeated replacements would never remove it and copies would pile up in another set. So I refuse the whole list. If U1's list contains one row with branch "B2", the call returns false and neither removes nor inserts anything.

The order of the steps matters here. The check comes before any call to the repository, because a removal already handed over would probably still be pending and go out with the next Save, whoever makes it. I also turn the incoming sequence into a list first. A lazy sequence would otherwise be walked twice, once for the check and once for the inserts, and could give different rows the second time.

Two inputs are easy to confuse. An empty list is a valid request meaning that the set should hold nothing, so it passes the check, removes the stored rows and returns true. A null list says nothing about what is wanted and is refused with false. An empty financial year is refused in both new operations. Branch, role and user get no such rule, since they are matched exactly and an empty value cannot widen the query to other users' rows.

The check compares strings as C# does, with case. The database may compare more loosely, in which case a query for "ho" would also find rows stored as "HO", while a list carrying "HO" under a requested "ho" is turned away. I accept that, as the failure is a plain false before anything has happened. What still has to be checked is RowId: the caller supplies it, and if it is the table's key, inserting a row with the same value as one being removed in the same save must be something the unit of work accepts.

The interface the class implements lives elsewhere, and I leave it alone. Callers fetch the concrete service through ConnectionController.Get<VoucherSeriesDetailServices>(), so the new public methods can be reached without it, and the existing lookups keep compiling against the same signatures. The header comment does have to change: it says that rows are inserted one at a time and removed only by year, and neither would be true any longer. I also narrow its sentence about queries to the filtered reads, as the removals do not map anything.

Tests should pin down the isolation first: with rows for U1 and U2, replacing U1's set leaves U2's two rows in place and stores exactly the new list with all nine fields. Next, the repository should see a single Save for a replacement of several rows. The refused cases, namely a null list, an empty year, a null element and a row with another branch, should each return false with no insert, no removal and no save. An empty list should clear the set and return true, and CreateVoucherSeriesDetails should still return the branch of the row it stored.

@@ -1,12 +1,15 @@
 /*
  * Stores voucher series rows, each holding an old and a new voucher series for one mix of
- * financial year, branch, role, user and transaction type. Rows are inserted one at a time, read
- * back through filters on different subsets of those fields, or removed in bulk for a whole
- * financial year. Every query goes through VoucherSeriesDetailRepository.GetMany with a predicate,
+ * financial year, branch, role, user and transaction type. Rows are inserted one at a time, or as
+ * the complete set of one financial year, branch, role and user, which replaces the stored set in
+ * a single save. They are read back through filters on different subsets of those fields, and
+ * removed in bulk either for a whole financial year or for one such set. Each filtered read goes
+ * through VoucherSeriesDetailRepository.GetMany with a predicate,
  * materialises the result and maps it to VoucherSeriesDetailEntity with an AutoMapper
  * configuration built in the call. The reads differ in what an empty match gives: the two
  * GetVoucherSeriesDetailsById overloads return an empty list, while GetAllVoucherSeriesDetails and
- * GetVoucherSeriesDetailsBy return null.
+ * GetVoucherSeriesDetailsBy return null. The replace and delete methods answer with a bool, where
+ * false means that nothing was changed.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -29,15 +32,15 @@
 		}
 
 		/// <summary>
-		/// The CreateVoucherSeriesDetails
+		/// Builds the row to store for one entity
 		/// </summary>
 		/// <param name="voucherSeriesDetailsEntity">The voucherSeriesDetailsEntity<see cref="VoucherSeriesDetailEntity"/></param>
-		/// <returns>The <see cref="string"/></returns>
-		public string CreateVoucherSeriesDetails(VoucherSeriesDetailEntity voucherSeriesDetailsEntity)
+		/// <returns>The <see cref="DataModel.VoucherSeriesDetail"/></returns>
+		private static DataModel.VoucherSeriesDetail BuildVoucherSeriesDetail(VoucherSeriesDetailEntity voucherSeriesDetailsEntity)
 		{
 			// The nine fields are copied by hand, RowId and BodySerialNo included, so the caller
 			// supplies these values.
-			var voucherSeriesDetail = new DataModel.VoucherSeriesDetail
+			return new DataModel.VoucherSeriesDetail
 			{
 				FinancialYear = voucherSeriesDetailsEntity.FinancialYear,
 				Branch = voucherSeriesDetailsEntity.Branch,
@@ -49,6 +52,16 @@
 				RowId = voucherSeriesDetailsEntity.RowId,
 				BodySerialNo = voucherSeriesDetailsEntity.BodySerialNo
 			};
+		}
+
+		/// <summary>
+		/// Stores one row and saves it at once
+		/// </summary>
+		/// <param name="voucherSeriesDetailsEntity">The voucherSeriesDetailsEntity<see cref="VoucherSeriesDetailEntity"/></param>
+		/// <returns>The <see cref="string"/></returns>
+		public string CreateVoucherSeriesDetails(VoucherSeriesDetailEntity voucherSeriesDetailsEntity)
+		{
+			var voucherSeriesDetail = BuildVoucherSeriesDetail(voucherSeriesDetailsEntity);
 			_unitOfWork.VoucherSeriesDetailRepository.Insert(voucherSeriesDetail);
 			_unitOfWork.Save();
 			// Returns the branch rather than an identifier; many rows can share a branch, so this
@@ -57,6 +70,39 @@
 		}
 
 		/// <summary>
+		/// Replaces the rows of one financial year, branch, role and user with the given list
+		/// </summary>
+		/// <param name="financialYear">The financialYear<see cref="string"/></param>
+		/// <param name="branch">The branch<see cref="string"/></param>
+		/// <param name="role">The role<see cref="string"/></param>
+		/// <param name="user">The user<see cref="string"/></param>
+		/// <param name="voucherSeriesDetailsEntities">The complete new list; an empty list clears the set</param>
+		/// <returns>The <see cref="bool"/>, false when the call is refused and nothing is changed</returns>
+		public bool ReplaceVoucherSeriesDetails(string financialYear, string branch, string role, string user,
+			IEnumerable<VoucherSeriesDetailEntity> voucherSeriesDetailsEntities)
+		{
+			if (financialYear == string.Empty || voucherSeriesDetailsEntities == null)
+			{
+				return false;
+			}
+			// A row of another year, branch, role or user refuses the whole list. This is settled
+			// before the repository is touched, so a refused call leaves nothing for a later Save.
+			var newDetails = voucherSeriesDetailsEntities.ToList();
+			if (!newDetails.All(p => p != null && p.FinancialYear == financialYear && p.Branch == branch && p.Role == role && p.User == user))
+			{
+				return false;
+			}
+			RemoveVoucherSeriesDetails(financialYear, branch, role, user);
+			foreach (var newDetail in newDetails)
+			{
+				_unitOfWork.VoucherSeriesDetailRepository.Insert(BuildVoucherSeriesDetail(newDetail));
+			}
+			// One Save covers the removal and all the inserts.
+			_unitOfWork.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// The GetAllVoucherSeriesDetails
 		/// </summary>
 		/// <returns>The <see cref="IEnumerable{VoucherSeriesDetailEntity}"/></returns>
@@ -87,6 +133,7 @@
 		public IEnumerable<VoucherSeriesDetailEntity> GetVoucherSeriesDetailsById(string financialYear, string branch,
 			string role, string user)
 		{
+			// Gives the same set of rows that ReplaceVoucherSeriesDetails exchanges for a new list.
 			// All four values must match exactly. ToList never returns null, so the null check
 			// below always passes and a search with no matches returns an empty list.
 			var voucherSeriesDetails = _unitOfWork.VoucherSeriesDetailRepository.GetMany(p => p.FinancialYear == financialYear && p.Branch == branch && p.Role == role && p.User == user).ToList();
@@ -132,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// The DeleteVSeriesDetails
+		/// Removes every row of a financial year, whatever its branch, role or user
 		/// </summary>
 		/// <param name="financialYear">The financialYear<see cref="string"/></param>
 		/// <returns>The <see cref="bool"/></returns>
@@ -157,6 +204,37 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Removes the rows of one financial year, branch, role and user
+		/// </summary>
+		/// <param name="financialYear">The financialYear<see cref="string"/></param>
+		/// <param name="branch">The branch<see cref="string"/></param>
+		/// <param name="role">The role<see cref="string"/></param>
+		/// <param name="user">The user<see cref="string"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		public bool DeleteVSeriesDetails(string financialYear, string branch, string role, string user)
+		{
+			// Refuses the empty year, as the year-wide overload does.
+			if (financialYear == string.Empty)
+			{
+				return false;
+			}
+			RemoveVoucherSeriesDetails(financialYear, branch, role, user);
+			_unitOfWork.Save();
+			// True even when no rows matched.
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the rows of one financial year, branch, role and user to the repository for removal
+		/// </summary>
+		private void RemoveVoucherSeriesDetails(string financialYear, string branch, string role, string user)
+		{
+			// The Save is left to the caller, so that inserts can go into the same one.
+			var voucherSeriesDetails = _unitOfWork.VoucherSeriesDetailRepository.GetMany(p => p.FinancialYear == financialYear && p.Branch == branch && p.Role == role && p.User == user);
+			_unitOfWork.VoucherSeriesDetailRepository.Deletemuliple(voucherSeriesDetails);
+		}
+
 
 		/// <summary>
 		/// The GetVoucherSeriesDetailsById
